A provider payment record holds several linked amounts, but it treats them as unrelated numbers. A total that differs from its cash and bank parts, or a bank payment with no account, is accepted silently, and every caller must do the arithmetic itself. The record should be able to take a payment or a balance movement as one consistent whole, refuse a bank payment that has no account, tell what is still unpaid and how far the balance moved, and name the columns that disagree. Setting individual values must keep working exactly as today.

The class comment is candid about the gap: no amount is computed from another here, so any rule linking them lives outside this class. The property comments repeat it, saying that RealPay is never filled from CashPay and BankPay, and that BeforLastValue and AfterLastValue are stored as given. What the class holds today is a set of plain decimals with plain setters. That is fine for loading a row, but it gives no help to code that builds a row or wants to know whether one makes sense.

The cost falls on callers. The provider payment panel assigns RealPay, CashPay and BankPay one after another, then picks the account or null depending on whether the bank part is above zero, and it supplies the before and after values separately. The business layer compares AfterLastValue with BeforLastValue to decide which way the balance went. Each of these is a rule about this row, written somewhere other than the row, and any further caller has to restate it correctly.

Take a concrete row: CashPay 100, BankPay 50, RealPay 120. Under the present setters all three values are simply kept, and nothing on the object can say that 120 is not 150. Equally, BankPay 50 with BankAccountId left at null is kept without complaint. Both rows look as healthy as any other until somebody adds up the money by hand.

The tempting remedy is to make the setters smart, so that setting CashPay or BankPay refreshes RealPay. I reject that. Rows are probably filled from the database through these same properties in column order, and a setter that rewrites a neighbour would make the result depend on the order of assignment. It could also hide a stored row whose figures really do disagree, which is the very thing worth finding. The setters therefore stay exactly as they are, and the linked behaviour is something a caller asks for explicitly.

Another choice is between computed properties and methods. A read-only property for the unpaid amount would read nicely, but this is an entity that describes its table through Cols, and the inherited code or a data-bound grid may well enumerate public properties. I have not confirmed that, so it still has to be checked before anyone prefers properties. Methods avoid the question altogether: Cols gets no further entry, and nothing that resembles a column appears on the type.

For building a payment I want one method, SetPayment, that takes the cash part, the bank part and the account. It sets RealPay to the sum of the two parts, so the total cannot drift from them. With 100 in cash, 50 by bank and account "7", the row ends up with CashPay 100, BankPay 50, RealPay 150 and BankAccountId "7". The sum itself sits in GetPaidMoney, so the method that fills the total and the one that checks it share a single definition.

The account rule follows what the panel already does: an account is recorded only when the bank part is above zero, and otherwise it is null. So a call with 100 in cash, 0 by bank and account "7" leaves BankAccountId null, which suits a form whose account box still has a selection. The opposite case, a bank part above zero with a null or empty account, cannot be repaired by guessing, so SetPayment throws an ArgumentException naming the parameter. The test comes before any assignment, which means a refused call leaves the row as it was.

The balance pair gets the same treatment. SetLastValue takes the value before and the signed change, and derives the value after; GetLastValueChange gives the difference back. Starting from 500 with a change of -150, AfterLastValue becomes 350 and the reported change is -150. A positive result matches the case where AfterLastValue is greater than BeforLastValue, the comparison the business layer already makes, so the sign convention is not a second one to learn. I do not derive the change from the payment, because its direction probably depends on the kind of business being recorded, and this class has no ground for deciding that.

The unpaid amount is NeedPay less RealPay less FavorMoney. For a need of 200, a payment of 150 and 20 of FavorMoney, it is 30. I let it go below zero when more has been paid than was needed: clamping at zero would throw away the size of the overpayment, and a caller that wants a floor can apply one easily. Treating FavorMoney as something that reduces what is owed is my reading of the field, and it is probably right, but it deserves a quick confirmation with whoever knows the screens.

For rows that already exist, GetAmountErrors returns a list of column names taken from the class's own constants. It contains REALPAY when the total is not the sum of its parts, and BANKACCOUNTID when an account is missing for a bank part above zero or present without one. The earlier row with 100, 50 and 120 yields REALPAY, plus BANKACCOUNTID if its account is null. I return names rather than a bare true or false so that a screen can point at the field, and rather than throwing because historical rows may legitimately need to be opened and inspected.

I deliberately leave two things out of that check. A nonzero unpaid amount is not an error, since paying part of a debt is ordinary, and neither is a balance change that differs from the payment, for the reason given above. Reporting either would fill the list with false alarms and teach people to ignore it. The check covers only what has to hold whatever the business type is.

Some edges need care. A fresh object has all decimals at 0 and a null account, so it must yield an empty list. An empty account string counts the same as null, because a database round trip may turn one into the other. Decimal comparison ignores trailing zeros, so 150.00 against 150 is no mismatch, and no tolerance is needed. A negative bank part counts as not above zero and so carries no account; if refunds are ever stored as negatives, that rule would need another look.

Compatibility is simple because nothing happens unless a caller asks. Code that assigns the properties one by one gets the same stored values as before, even inconsistent ones, and neither the column list nor its types and sizes change. The comments do need attention: the class comment and the two property comments state that amounts are never linked here, which stops being the whole truth, so they have to say that the setters stay independent while the named methods do the linking. The list return type also needs the generic collections namespace.

Tests should pin the behaviour at its boundaries. SetPayment deserves a mixed payment, a cash-only payment with a leftover account, and a bank payment without an account, where the earlier values must survive the exception. SetLastValue should be checked with a rise and a fall, and the unpaid amount with both a remainder and an overpayment. GetAmountErrors needs the empty object, each mismatch alone and both together in a fixed order. One last test should assign the properties directly with disagreeing figures and assert that each reads back unchanged, since that is the promise existing callers depend on.

@@ -3,10 +3,14 @@
  * NeedPay, RealPay, FavorMoney, BeforLastValue, AfterLastValue, CashPay and BankPay values. It
  * also keeps shop, admin, bank account and remark strings. Constants name the columns, properties
  * carry one row's values, and the constructor sets the inherited table settings from the same
- * constants. No amount is computed from another here, so any rule linking them lives outside this
- * class.
+ * constants. Every property stores its amount as given. The amounts are linked only by methods that
+ * a caller chooses to use: SetPayment and SetLastValue fill values that belong together,
+ * GetPaidMoney, GetUnpaidMoney and GetLastValueChange work out sums and differences, and
+ * GetAmountErrors names the columns that disagree. Rules that depend on the kind of business live
+ * outside this class.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 namespace Entity
 {
@@ -72,8 +76,8 @@
             set { _PayType = value; }
         }
         /// <summary>
-        /// The seven decimal properties from here on read 0 until set; the class never fills one
-        /// from the others, for example RealPay from CashPay and BankPay.
+        /// The seven decimal properties from here on read 0 until set; no setter fills one from the
+        /// others. RealPay is taken from CashPay and BankPay only when SetPayment is called.
         /// </summary>
         private decimal _NeedPay;
 
@@ -94,8 +98,15 @@
             set { _FavorMoney = value; }
         }
         /// <summary>
-        /// BeforLastValue and AfterLastValue are stored as given; neither is worked out from the
-        /// other or from the payment amounts.
+        /// Returns the part of NeedPay that neither RealPay nor FavorMoney covers. The result is
+        /// below 0 when more was paid than needed.
+        /// </summary>
+        public decimal GetUnpaidMoney() {
+            return _NeedPay - _RealPay - _FavorMoney;
+        }
+        /// <summary>
+        /// The setters of BeforLastValue and AfterLastValue store what they are given. SetLastValue
+        /// works out the second from the first; neither is ever taken from the payment amounts.
         /// </summary>
         private decimal _BeforLastValue;
 
@@ -109,6 +120,20 @@
             get { return _AfterLastValue; }
             set { _AfterLastValue = value; }
         }
+        /// <summary>
+        /// Sets BeforLastValue to the given value and AfterLastValue to that value plus the change.
+        /// A change below 0 lowers the value.
+        /// </summary>
+        public void SetLastValue(decimal beforLastValue, decimal change) {
+            _BeforLastValue = beforLastValue;
+            _AfterLastValue = beforLastValue + change;
+        }
+        /// <summary>
+        /// Returns AfterLastValue minus BeforLastValue, so a rise is above 0 and a fall is below 0.
+        /// </summary>
+        public decimal GetLastValueChange() {
+            return _AfterLastValue - _BeforLastValue;
+        }
         private string _Remark;
 
         public string Remark {
@@ -127,6 +152,10 @@
             get { return _AdminId; }
             set { _AdminId = value; }
         }
+        /// <summary>
+        /// CashPay and BankPay are the two parts of one payment, and BankAccountId belongs to the
+        /// bank part. SetPayment sets all three together with RealPay.
+        /// </summary>
         private decimal _CashPay;
 
         public decimal CashPay {
@@ -144,6 +173,27 @@
         public string BankAccountId {
             get { return _BankAccountId; }
             set { _BankAccountId = value; }
+        }
+        /// <summary>
+        /// Returns the sum of CashPay and BankPay, whatever RealPay holds.
+        /// </summary>
+        public decimal GetPaidMoney() {
+            return _CashPay + _BankPay;
+        }
+        /// <summary>
+        /// Sets CashPay, BankPay, RealPay and BankAccountId for one payment. RealPay becomes the sum
+        /// of both parts. The account is kept only when the bank part is above 0, otherwise
+        /// BankAccountId becomes null. A bank part above 0 without an account is refused, and the
+        /// row then keeps its earlier values.
+        /// </summary>
+        public void SetPayment(decimal cashPay, decimal bankPay, string bankAccountId) {
+            if (bankPay > 0 && string.IsNullOrEmpty(bankAccountId)) {
+                throw new ArgumentException("A bank payment needs a bank account.", "bankAccountId");
+            }
+            _CashPay = cashPay;
+            _BankPay = bankPay;
+            _RealPay = GetPaidMoney();
+            _BankAccountId = bankPay > 0 ? bankAccountId : null;
         }
         #endregion
         /// <summary>
@@ -180,5 +230,26 @@
 				new TableCol(BANKACCOUNTID,DbType.Str,5000,"")
 			};
         }
+        #region checks
+        /// <summary>
+        /// Returns the names of the columns whose values disagree with the rest of the row, or an
+        /// empty list when they all agree. REALPAY is named when RealPay is not the sum of CashPay
+        /// and BankPay. BANKACCOUNTID is named when a bank part above 0 has no account, or when an
+        /// account is given without such a part. An unpaid rest is not an error.
+        /// </summary>
+        public List<string> GetAmountErrors() {
+            List<string> errors = new List<string>();
+            if (_RealPay != GetPaidMoney()) {
+                errors.Add(REALPAY);
+            }
+            // An empty account id counts as no account, the same as null.
+            bool needAccount = _BankPay > 0;
+            bool hasAccount = !string.IsNullOrEmpty(_BankAccountId);
+            if (needAccount != hasAccount) {
+                errors.Add(BANKACCOUNTID);
+            }
+            return errors;
+        }
+        #endregion
     }
 }
